Publishing to Google documents leaves almost nothing to work from when it goes wrong. An exception is logged without saying whether the save, the export, the configuration or the upload setup was under way. A missing export result or missing account settings only raises a message box, and a failed upload does not record how far or how long it ran. Please make each publish attempt traceable through the standard .NET trace output: the steps, the file and its size, coarse progress, and the outcome. Never trace the user name or password. Dialogs and the existing exception log must stay as they are.

Execute runs through several distinct steps before anything is sent: it saves the document, asks for its path, exports a PDF, reads the configuration, opens the wait dialog and sets up the upload. Both of its catch blocks hand the bare exception to ConfigFile.LogException and show its message. An IOException with a generic message therefore looks much the same whether it comes from the save, the export or the configuration read, and the only clue is whatever stack trace the log happens to keep.

Two other exits leave no record at all. When ExportCurrentDocument returns null, the user sees a message box saying the document could not be saved, and nothing is logged. When the configuration is absent or has no user name, a warning box appears and again nothing is logged. Once the box is dismissed, a maintainer has no evidence that the attempt took place.

The upload itself is the least observable part. ru_AsyncOperationProgress turns the percentage into a dialog caption and forgets it, and ru_AsyncOperationCompleted closes the dialog and logs e.Error alone. A connection that drops at once and one that drops near the end of a large file give the same kind of record, although they point to different causes.

The file already has ConfigFile.LogException, so routing everything through it is tempting. Here, though, it only ever receives exceptions, and inventing exceptions for ordinary steps would fill the error log with things that are not errors. Wrapping the real exception to add context is no better: whether the log writes inner exceptions still has to be checked, and if it does not, the wrapper hides the useful part. I leave those calls exactly as they are and use Trace from System.Diagnostics beside them. The cost is that someone has to attach a listener or a debug output viewer to read the lines, which is acceptable for diagnostics and costs a normal user nothing visible.

For the synchronous part I keep the current step in a field, stage, and let EnterStage both set it and trace it. The catch blocks then name the step without needing separate try blocks around every call. The stage has to be set before the work it describes, so the connection stage starts ahead of the wait dialog's construction; otherwise a failure there would be blamed on reading the configuration. TraceFailure writes the exception's full type name as well as its message, because messages are often localised and the type is not.

The upload stage also names the PDF and gives its size. Reading FileInfo.Length on a missing file throws, and a diagnostic must not introduce a new way to fail, so I check Exists first and write "file missing" in that case. That text is worth having in its own right, since it would explain a later error from the uploader. Only the file name goes into this line, not the whole path, and none of the new messages includes the user name or the password.

The handlers need state that outlives Execute, so the stopwatch and the last percentage become fields, just as dlg already is. Both are reset immediately before the upload entry is built, so a second publish does not inherit figures from the first. Two overlapping uploads from the same action object would still overwrite each other's values, but they already share dlg, and separating them is a different task.

Progress events may arrive often, so tracing every one would bury the rest. I trace only when the integer tens of the percentage go up, and remember every value regardless. Suppose the events are 37, 40 and 43 and then the upload fails with a WebException. Today the caption changes three times and only the exception survives. With the new lines, 37 is traced if the previous value was below 30, 40 produces "Google publish: 40% sent" because 4 exceeds 3, and 43 produces nothing. The failure line then reads "Google publish failed after 8200 ms, last reported progress 43%", followed by the type and message, if the stopwatch stands at 8200. I record the value before touching dlg, so a problem updating the caption cannot lose it.

For a failure before the upload, take an export that throws an IOException. At present the log gets the exception and the user gets its message. Both still happen, but the trace first shows "Google publish: saving the document", then "Google publish: exporting to PDF", then a line saying it failed while exporting to PDF. If the export returns null instead, the same two steps are followed by a line saying that the export returned no file.

A test with a recording trace listener should pin down the stage named when the export throws, one line for each of the two silent exits, the 37, 40, 43 sequence, and the reset between two uploads. It should also check that a configured user name never turns up in the step, progress or success lines. Every new trace call sits ahead of the message box it accompanies, so the record exists even while the box is still open, and the box texts, titles and icons are the same as before.

@@ -8,6 +8,7 @@
  * itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,19 +87,23 @@
         {
             try
             {
+                EnterStage("saving the document");
                 VELVENEX.API.PluginLegislatorAPI.SaveCurrentDocument();
                 string currentDocumentPath = VELVENEX.API.PluginLegislatorAPI.GetCurrentDocumentPath();
+                EnterStage("exporting to PDF");
                 // The PDF is named after the current document's file name without its extension; a
                 // null result is reported as a failed save.
                 string filePath = VELVENEX.API.PluginLegislatorAPI.ExportCurrentDocument(DocumentFormat.Pdf, null, Path.GetFileNameWithoutExtension(currentDocumentPath));
                 if (filePath != null)
                 {
+                    EnterStage("reading the configuration");
                     PluginConfiguration configuration = PluginConfiguration.GetConfiguration();
                     // The upload runs only when a configuration exists with a non-empty user name;
                     // the password is not checked here.
                     if (configuration != null && configuration.GoogleAuthentication != null && !String.IsNullOrEmpty(configuration.GoogleAuthentication.UserName))
                     {
 
+                        EnterStage("preparing the connection");
                         // Stored in the field, not a local, so the progress and completion
                         // handlers can update and close the same dialog.
                         dlg = new WaitDialogForm("Łączenie z serwerem Google...", Caption);
@@ -125,6 +130,16 @@
                             dlg.Caption = "Wysyłanie dokumentu...";
                             Application.DoEvents();
 
+                            // A missing file is noted here rather than thrown, so that tracing
+                            // never adds a failure of its own.
+                            FileInfo pdf = new FileInfo(filePath);
+                            EnterStage("starting the upload of " + pdf.Name
+                                + " (" + (pdf.Exists ? pdf.Length.ToString() + " bytes" : "file missing") + ")");
+                            // Reset for each upload, so the completion handler does not report
+                            // the figures of an earlier one.
+                            lastProgress = 0;
+                            uploadTime = Stopwatch.StartNew();
+
                             Document document = new Document();
                             // The uploaded entry takes its title from the exported file name, e.g.
                             // a file named Report.pdf becomes Report.
@@ -147,22 +162,29 @@
                         {
                             // Only exceptions thrown during setup reach here; failures during the
                             // upload itself arrive in the completion handler instead.
+                            TraceFailure("while " + stage, ex);
                             dlg.Close();
 
                             ConfigFile.LogException(ex);
                             XtraMessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
-                    else XtraMessageBox.Show("Nie wprowadzono danych konfiguracyjnych usługi Google Documents. Otwórz 'Opcje programu' -> 'Dodatki' -> '" + Assembly.GetExecutingAssembly().GetName().Name + "' -> 'Ustawienia dodatku' i wprowadź nazwę logowania i hasło go Twojego konta Google!", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                    {
+                        Trace.TraceWarning("Google publish stopped: no account is configured.");
+                        XtraMessageBox.Show("Nie wprowadzono danych konfiguracyjnych usługi Google Documents. Otwórz 'Opcje programu' -> 'Dodatki' -> '" + Assembly.GetExecutingAssembly().GetName().Name + "' -> 'Ustawienia dodatku' i wprowadź nazwę logowania i hasło go Twojego konta Google!", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
+                    Trace.TraceError("Google publish stopped: the export returned no file.");
                     XtraMessageBox.Show("Nie udało się zapisać dokumentu!", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
             catch (Exception ex)
             {
+                TraceFailure("while " + stage, ex);
                 ConfigFile.LogException(ex);
                 XtraMessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -178,8 +200,37 @@
         /// </summary>
         WaitDialogForm dlg = null;
       
+        /// <summary>
+        /// The step Execute is working on, named in the trace when that step fails.
+        /// </summary>
+        string stage = null;
+
+        /// <summary>
+        /// Duration and last reported percentage of the current upload, for the outcome trace.
+        /// </summary>
+        Stopwatch uploadTime = null;
+        int lastProgress = 0;
+
+        // Stage texts must not contain the user name or the password.
+        void EnterStage(string newStage)
+        {
+            stage = newStage;
+            Trace.TraceInformation("Google publish: " + newStage);
+        }
+
+        void TraceFailure(string context, Exception ex)
+        {
+            Trace.TraceError("Google publish failed " + context + ": " + ex.GetType().FullName + ": " + ex.Message);
+        }
+
         void ru_AsyncOperationProgress(object sender, AsyncOperationProgressEventArgs e)
         {
+            // Every value is remembered, but only a step up in the tens is traced, which keeps
+            // long uploads readable.
+            if (e.ProgressPercentage / 10 > lastProgress / 10)
+                Trace.TraceInformation("Google publish: " + e.ProgressPercentage.ToString() + "% sent");
+            lastProgress = e.ProgressPercentage;
+
             // With ProgressPercentage 40 the caption shows 40% followed by an ellipsis.
             dlg.Caption = "Wysyłanie "
                 + e.ProgressPercentage.ToString()
@@ -192,15 +243,23 @@
             // Guards against a dialog that was never created or was already closed and disposed.
             if (dlg != null && !dlg.IsDisposed) dlg.Close();
 
+            string summary = "after " + uploadTime.ElapsedMilliseconds.ToString()
+                + " ms, last reported progress " + lastProgress.ToString() + "%";
+
             // A non-null Error means the upload failed, so it is logged and shown; otherwise the
             // success message is displayed.
             if (e.Error != null)
             {
+                TraceFailure(summary, e.Error);
                 ConfigFile.LogException(e.Error);
                 XtraMessageBox.Show(e.Error.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            else XtraMessageBox.Show("Zakończono publikację dokumentu.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+            {
+                Trace.TraceInformation("Google publish: completed " + summary);
+                XtraMessageBox.Show("Zakończono publikację dokumentu.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
